The helper that answers modal windows from a timer can make the browse tests hang or interfere with each other. If an answer throws, for example because a control was renamed, the exception goes to the message loop instead of the test. The modal window stays open and the blocking call never returns. If the blocking call ends before the answer is done, the timer keeps running and answers windows in later tests. Each such mistake should fail the test that made it, with the answer's own error, and leave no timer or window behind.

Today `AnswerModal` starts a Windows Forms timer and returns at once. It never stops the timer itself. The tick handler takes the newest open form, calls `answer`, and stops the timer only when `answer` returns true. The test then makes its blocking call (`dlg.Execute()` or `bsTier.Setup()`) on the next line. It trusts the ticks inside that call's modal loop to close every window the call opens.

There are two ways this goes wrong, and both come from the timer living apart from the blocking call it serves.

The first is an exception inside `answer`. The answers call `Find`, which uses `Single` so that a renamed control fails loudly. They also call `OfType<ComboBox>().First(...)` and `View(dlg)`, which also uses `Single`. If any of these throws, it throws inside the `Tick` handler on the message loop of the modal dialog, not in the test method. What happens next depends on the application's thread exception handling. The likely result is an unhandled exception window, or nothing useful at all. Either way the file dialog or the browse dialog is still open, the timer has not been stopped, and the blocking call does not return. The test hangs instead of failing. A check that was meant to fail loudly ends up as a stuck run.

The second is an answer that never returns true. In `SetupPicksFilesThenSamples` the answer returns false on the file dialog so the timer keeps running for the browse dialog. If `Setup` returns or throws before the browse dialog appears, the timer is left ticking. It then takes whatever form is newest during a later test, which is very likely that test's browse dialog, and clicks rows and Get on it. Which later test breaks depends on the order xUnit runs them in. The test with the real problem passes.

The repair is to give the helper the blocking call as well as the answer. Then it can own the timer from start to finish. `AnswerModal(answer, blocking)` creates the timer in a `using` block, starts it, runs `blocking`, and stops and disposes the timer whatever happens. A timer can no longer outlive its test. The rule in the header comment, that AnswerModal must be started before the blocking call, becomes a rule the signature enforces instead of one each test must remember. So that comment changes to say the helper takes the blocking call itself.

I also considered a smaller change: keep the current signature, return the timer, and have tests dispose it after the blocking call. That still leaves the blocking call outside the helper. If `Setup` throws because a failed answer closed the file dialog, the test gets the `BSTierException` and not the answer's error. The helper cannot order those two exceptions unless it runs the call. Passing an `Action` keeps each test to one statement. An expression lambda works for `Execute` whether or not it returns something, and `() => Assert.True(bsTier.Setup())` keeps the check where it was.

Inside the tick, the call to `answer` goes into a try. On an exception the handler stores it with `ExceptionDispatchInfo.Capture`, stops the timer, and closes every open form, newest first. The list of forms is copied with `ToArray` first, because closing a form changes `Application.OpenForms`. Closing the newest form first ends the innermost modal loop before its owner's. Closing the windows is what lets the blocking call return at all. Without it, catching the exception would turn a crash into the same hang.

`ExceptionDispatchInfo` and not a wrapping exception, because the stored exception is often an xUnit assertion failure or the `InvalidOperationException` from `Single`. Rethrowing it unchanged, with its original stack, makes xUnit report the real failed check at the line in the answer where it happened. This needs `using System.Runtime.ExceptionServices;`, which is available from .NET 4.5. An xUnit test project already targets that or later.

Once the windows are closed, the blocking call may fail in its own way. The `CancelledFileDialogEndsTheSetup` test shows that closing the file dialog makes `Setup` throw `BSTierException`. So the helper catches whatever the blocking call throws. It rethrows that exception only when no answer failed. When an answer did fail, the stored failure is thrown after the `using` block ends. A plain exception from the blocking call, with every answer fine, still reaches the test unchanged. `CancelledFileDialogEndsTheSetup` depends on that: it wraps `Setup` in `Assert.Throws<BSTierException>` inside the blocking lambda, keeps the result in a local, and checks the message afterwards as it does now.

For an answer left unfinished, the helper records whether `answer` ever returned true. After a blocking call that ended without exception, it runs `Assert.True(answered, ...)`. Take the answer `form => true` with the blocking call `() => { }`. Today this starts a timer that nothing stops, and it stops only at the first form it sees in some later test. With the new code, no tick runs, because no modal loop pumps messages during an empty action. `answered` stays false, the timer is disposed, and the test fails with `TrueException`. When the blocking call itself throws and no answer failed, that exception is rethrown first. That is the more useful of the two errors, and the `answered` check is skipped.

The three existing callers change only in form. `UnreadableFileShowsItsErrorAndCancels` passes `() => dlg.Execute()`. Its answer returns true, so it also gains a check that a window did appear during `Execute`. The `IsNotType` check on `shown` already suggests this, but the new check does not depend on `shown` being set. `SetupPicksFilesThenSamples` passes `() => Assert.True(bsTier.Setup())`. Its answer returns false on the file dialog and true after Get on the browse dialog. So it now also fails if `Setup` returns before the browse dialog was answered. `CancelledFileDialogEndsTheSetup` keeps its assertion on the exact message "Cancel was selected. No Files selected". No existing check is dropped or loosened.

Two new cases pin down the helper's behaviour. In the first, the answer throws `InvalidOperationException` on the file dialog during `Setup`. The handler stores the exception and closes the file dialog, which makes `Setup` throw `BSTierException`. The helper discards that exception and rethrows the answer's `InvalidOperationException`. The test checks the type, the message prefix, and that `Application.OpenForms` is empty afterwards. Under the current code this same setup would hang. The second case is the empty blocking call above, which must throw `Xunit.Sdk.TrueException`. I qualify that type in place rather than add another `using`.

Some things stay as they are. The interval is still 300 ms. The newest form is still chosen with `LastOrDefault`, and a tick with no open form still does nothing. Returning false still keeps the timer running for the next window. Reentrant ticks while an answer opens its own nested modal window are not handled, as before. The remaining tests, which use `Open` and never block, do not use this helper and need no change.

@@ -2,12 +2,14 @@
  * Tests drive the browse dialog over a tier built by TestFiles, either shown modelessly through
  * Open or run as a blocking call with AnswerModal answering windows from a timer. They click
  * buttons, select rows and add grid filters, then check the count label, the Get button's text and
- * the SampleIDs list in the tier's setup parameters. AnswerModal must be started before the
- * blocking call (Execute or Setup), because nothing after that call runs until the dialogs close.
+ * the SampleIDs list in the tier's setup parameters. AnswerModal runs the blocking call (Execute or
+ * Setup) itself, because nothing after that call runs until the dialogs close. A failing answer
+ * closes the windows and fails the test. So does an answer left unfinished when the call ends.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Sherpa.SherpaBSTier;
@@ -45,24 +47,64 @@
 		}
 
 		/// <summary>
-		/// Answers the modal windows that the test opens next: a timer hands the newest open form
-		/// to answer until answer returns true.
+		/// Runs the blocking call while a timer answers the modal windows it opens: the newest
+		/// open form goes to answer until answer returns true. An exception from answer, or a
+		/// blocking call that ends before answer returns true, fails the test.
 		/// </summary>
-		static void AnswerModal(Func<Form, bool> answer)
-		{
+		static void AnswerModal(Func<Form, bool> answer, Action blocking)
+		{
+			ExceptionDispatchInfo failure = null;
+			bool answered = false;
 			// A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
 			// the test is blocked inside a modal call. Returning false keeps it running for the
-			// next window.
-			Timer timer = new Timer { Interval = 300 };
-			timer.Tick += delegate
+			// next window. The timer is disposed here, so it never outlives the test that started it.
+			using (Timer timer = new Timer { Interval = 300 })
 			{
-				// The last open form is the newest one. If none is open yet, this tick does
-				// nothing and the next one retries.
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-				if (form != null && answer(form))
+				timer.Tick += delegate
+				{
+					// The last open form is the newest one. If none is open yet, this tick does
+					// nothing and the next one retries.
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+					if (form == null)
+						return;
+					try
+					{
+						answered = answer(form);
+					}
+					catch (Exception ex)
+					{
+						// Thrown on from here, the exception would reach the message loop and not
+						// the test, and the modal windows would stay open. It is kept instead, and
+						// every open window is closed, newest first, so that the blocking call returns.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						timer.Stop();
+						foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+							open.Close();
+						return;
+					}
+					if (answered)
+						timer.Stop();
+				};
+				timer.Start();
+				try
+				{
+					blocking();
+				}
+				catch (Exception)
+				{
+					// Windows closed after a failed answer can make the blocking call throw too,
+					// but the answer's exception is the one that explains the failure.
+					if (failure == null)
+						throw;
+				}
+				finally
+				{
 					timer.Stop();
-			};
-			timer.Start();
+				}
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(answered, "The blocking call returned before the modal windows were all answered.");
 		}
 
 		static ArrayList SampleIDs(BSTier bsTier)
@@ -143,8 +185,7 @@
 				shown = form;
 				form.Close();
 				return true;
-			});
-			dlg.Execute();
+			}, () => dlg.Execute());
 			// The window the timer closed is not the browse dialog, so the unreadable file brought
 			// up another window, and Execute ended without a status.
 			Assert.IsNotType<BrowserSelectDlg>(shown);
@@ -212,8 +253,7 @@
 				View(dlg).Rows[4].Selected = true;
 				Find<Button>(dlg, "btnGetAll").PerformClick();
 				return true;
-			});
-			Assert.True(bsTier.Setup());
+			}, () => Assert.True(bsTier.Setup()));
 			// The files come back in their original order, even though the second was named first.
 			Assert.Equal(new ArrayList(files), ((FileParams)bsTier.SetupParams).GetFileList);
 
@@ -226,15 +266,36 @@
 		public void CancelledFileDialogEndsTheSetup()
 		{
 			BSTier bsTier = TestFiles.Tier(TestFiles.Two()[0]);
+			BSTierException ex = null;
 			AnswerModal(form =>
 			{
 				// Closing the first window, the file dialog, makes Setup throw instead of
 				// returning false.
 				form.Close();
 				return true;
-			});
-			BSTierException ex = Assert.Throws<BSTierException>(() => bsTier.Setup());
+			}, () => ex = Assert.Throws<BSTierException>(() => bsTier.Setup()));
 			Assert.Equal("Cancel was selected. No Files selected", ex.Message);
+		}
+
+		[Fact]
+		public void FailedAnswerClosesTheWindowsAndReachesTheTest()
+		{
+			BSTier bsTier = TestFiles.Tier(TestFiles.Two()[0]);
+			// The answer throws on the file dialog. Closing that dialog makes Setup throw as well,
+			// but the test gets the answer's own exception, and no window stays open to block it.
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+				AnswerModal(form => { throw new InvalidOperationException("No answer for " + form.Text); },
+					() => bsTier.Setup()));
+			Assert.StartsWith("No answer for", ex.Message);
+			Assert.Empty(Application.OpenForms.Cast<Form>());
+		}
+
+		[Fact]
+		public void UnfinishedAnswerFailsTheTest()
+		{
+			// A blocking call that opens no window ends before any answer. That is reported here
+			// instead of leaving the timer to answer the windows of later tests.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerModal(form => true, () => { }));
 		}
 	}
 }
